The serial button on the transfer query form only ever looks up the current detail row, and every press opens another window, even for a serial that already has one open. Checking several items means going row by row and ends in a pile of duplicates.

The button should look up every selected detail row at once, falling back to the current row when nothing is selected. Each distinct serial should have one window, and asking for it again should bring that window forward. Rows with a blank serial should open nothing. More than ten serials should need a confirmation first.

Today btn_序列号_Click leaves early when dgv_全部明细 has no rows or no current row. Otherwise it creates a FrmD_QuerySerial, sets _str_序列号 from the ColSerial cell of CurrentRow and calls Show. Two limits follow directly. Only one row is ever consulted, whatever the user has highlighted, and nothing remembers the window that was created, so a second press on the same row creates a second window with the same serial.

Since Show does not block, the form is clearly meant to be used alongside its lookups, and that is exactly when duplicates accumulate. Making the dialog modal would prevent them, but it would also take away the freedom to keep browsing. I would rather keep the windows modeless and have the form know which ones are open. A dictionary keyed by serial does that, and it belongs to the form instance because the button and the grid do too.

For the selection I read SelectedCells rather than SelectedRows. SelectedRows is empty when only individual cells are highlighted, while SelectedCells also includes the cells of fully selected rows, so it works whichever selection mode the grid uses. Several cells can belong to one row, and the collection's order is not the order on screen, so I gather rows in a SortedDictionary keyed by row index. That removes the repeats and gives top-to-bottom order. If nothing is selected, the current row stands in, which keeps the plain case working as before. When there is a selection that leaves out the current row, the selection wins, because that is what the user sees highlighted. Whether the grid allows more than one row to be selected is set elsewhere and still has to be checked; if it does not, the button still gains the reuse of windows.

Take three selected rows with serials SN001, SN002 and SN001, the second being current. The present code opens one window, for SN002, and another for SN002 on the next press. With the new code the first press opens two windows, SN001 and then SN002, and the repeated SN001 adds nothing. A second press creates no window: both existing ones are activated in the same order.

Blank serials need a decision. At present a DBNull cell turns into an empty string and opens a lookup for nothing, while a null Value makes the ToString call throw. Across a multi-row selection either would spoil the useful rows, so Convert.ToString turns both into an empty string and blank entries are left out. If every selected row is blank, the button does nothing, in line with the two guards already at the top of the handler. A serial that does have text is passed on exactly as the cell holds it; Trim is only used to test for blankness.

Opening a window per serial has an obvious hazard: selecting a whole result list could create hundreds of them. I ask for confirmation when the number of distinct serials is above ten. Ten serials open straight away and eleven bring up the question, and any answer but yes opens nothing. The count includes serials whose windows are already open, so the prompt speaks of serials selected rather than windows to be opened. A hard cap would be simpler, but it would quietly drop rows the user chose.

The bookkeeping has to follow the life of each window. I register it before Show and remove it on Disposed. Closing a modeless form disposes it, so the next request for that serial gets a fresh window instead of a dead reference. Registering after Show would be wrong if the dialog ever closed itself while loading, since the removal would run before the entry existed. For a known window I call Show again, which is harmless when it is already visible, restore it if it is minimised, and then activate it. If the dialog lets the user type a different serial into it, the key still refers to the serial it was opened with; that is probably acceptable, but worth checking.

The effect outside this button is small. The form is created through its parameterless constructor, and by name from the stock module, and neither depends on how serials are looked up. The handler keeps its name and signature, so its existing event hookup continues to apply. The summary comment at the top describes the button as serving the current detail row only, which stops being true, so it has to change as well.

A test should pin down the serial list first: repeated serials collapse, order follows the grid, null, DBNull and whitespace are skipped, and an empty selection yields the current row's serial. For the windows, it should show that two presses on one serial leave a single open FrmD_QuerySerial, and that closing it and pressing again produces a new one. The boundary between ten and eleven serials deserves a check too, though the message box makes that one easier to verify by hand.

@@ -1,10 +1,12 @@
 /*
  * Wires the form's UI events to its refresh and query routines. Selecting a transfer slip row
  * reloads its detail rows, and each warehouse checkbox enables or clears its paired combo box. The
- * two query callbacks reload the slip list or the full detail list. The serial button opens a
- * serial lookup window for the current detail row.
+ * two query callbacks reload the slip list or the full detail list. The serial button opens one
+ * serial lookup window for each distinct serial among the selected detail rows, and brings a
+ * window that is already open for a serial to the front instead of opening a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using DevComponents.DotNetBar.Controls;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class FrmQ_调库查询 : FrmBaseFrame
     {
+        // Looking up more serials than this at once has to be confirmed first.
+        private const int MaxSerialsWithoutConfirm = 10;
+
+        // The serial lookup windows still open, keyed by the serial each was opened for.
+        private readonly Dictionary<string, FrmD_QuerySerial> _dic_序列号窗口 = new Dictionary<string, FrmD_QuerySerial>();
+
         private void dgv_票_SelectionChanged(object sender, EventArgs e)
         {
             RefreshData_MingXi();
@@ -76,12 +84,58 @@
             // nothing.
             if (dgv_全部明细.Rows.Count < 1) return;
             if (dgv_全部明细.CurrentRow == null) return;
-            FrmD_QuerySerial frmD = new FrmD_QuerySerial();
-            // The serial is read from the ColSerial cell of the current detail row and set on the
-            // dialog before it is shown.
-            frmD._str_序列号 = dgv_全部明细.CurrentRow.Cells["ColSerial"].Value.ToString();//设置序列号的值查询
-            // Show opens the dialog without blocking, so this form stays usable while it is open.
+            List<string> serials = GetSelectedSerials();
+            if (serials.Count > MaxSerialsWithoutConfirm &&
+                MessageBox.Show("已选 " + serials.Count + " 个序列号, 是否全部查询?", "提示",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            foreach (string serial in serials)
+                ShowSerialWindow(serial);
+        }
+
+        /// <summary>
+        /// 取所选明细行的序列号, 按表格顺序, 去掉重复和空值; 没有选中时取当前行.
+        /// </summary>
+        private List<string> GetSelectedSerials()
+        {
+            // SelectedCells covers whole-row and single-cell selection alike. Keying by row index
+            // merges cells of the same row and puts the rows in grid order.
+            SortedDictionary<int, DataGridViewRow> rows = new SortedDictionary<int, DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgv_全部明细.SelectedCells)
+                rows[cell.RowIndex] = cell.OwningRow;
+            if (rows.Count == 0)
+                rows[dgv_全部明细.CurrentRow.Index] = dgv_全部明细.CurrentRow;
+
+            List<string> serials = new List<string>();
+            foreach (DataGridViewRow row in rows.Values)
+            {
+                string serial = Convert.ToString(row.Cells["ColSerial"].Value);
+                if (serial.Trim().Length > 0 && !serials.Contains(serial))
+                    serials.Add(serial);
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// 打开序列号查询窗口; 该序列号的窗口已打开时将其置前.
+        /// </summary>
+        private void ShowSerialWindow(string serial)
+        {
+            FrmD_QuerySerial frmD;
+            if (!_dic_序列号窗口.TryGetValue(serial, out frmD))
+            {
+                frmD = new FrmD_QuerySerial();
+                frmD._str_序列号 = serial;//设置序列号的值查询
+                // Closing a modeless window disposes it, so the next lookup opens a new one.
+                frmD.Disposed += delegate { _dic_序列号窗口.Remove(serial); };
+                _dic_序列号窗口.Add(serial, frmD);
+                // Show opens the dialog without blocking, so this form stays usable meanwhile.
+                frmD.Show();
+                return;
+            }
             frmD.Show();
+            if (frmD.WindowState == FormWindowState.Minimized)
+                frmD.WindowState = FormWindowState.Normal;
+            frmD.Activate();
         }
 
     }
